A tactic can be loaded from JSON, but there is no way to write it back out. The tactics editor changes mentality, press, the on/off switches and so on directly on the object, and any code that wants to save those changes has to rebuild the flat "player0"/"pos0"-style payload by hand, repeating every key name and the eleven-slot loop. The class should be able to produce that same JSON itself, so that loading the result gives back the same settings and lineup. The stored format must stay exactly as it is today.

Today the class only goes one way. The JSON constructor reads `id` and `team_id`, the eight integer settings and the six booleans by exact key. It then loops `for (int i = 0; i < 11; i++)`, reading `"player"+i` into `playerIdList` and `"pos"+i` into `pointIdList`. Nothing in the class turns an instance back into a node. Other code is known to change the fields in place. The team tactics editor writes `tactics.converge`, `tactics.press`, `tactics.freekickDistance` and several of the booleans straight from its controls. So the edited state lives only on the object, and anyone persisting it has to know the key spelling and the slot numbering on their own.

The natural home for the reverse mapping is next to the constructor that defines the format. I want a method that writes every key the constructor reads, with the same names, so that a tactic produced that way and fed back through `DataTactics(JSONNode)` comes out with the same values. I considered leaving the key strings inline in both places, but the lineup loop is where the two directions are most likely to drift: the slot count 11 and the prefixes `"player"` and `"pos"`. I pull those three into private constants and use them in the existing loop and in the new method. The constructor keeps reading exactly the same keys, so nothing a caller passes today behaves differently.

I build the output node with `JSONNode.Parse("{}")` and then assign through `data[key].AsInt` and `data[key].AsBool`. The file already uses `JSONNode` indexing and `AsInt`/`AsBool`, and in SimpleJSON assigning through the indexer of an object node creates the key. This avoids naming a concrete object-node class, which differs between SimpleJSON versions. The values are written as the library represents ints and bools, and reading them back with `AsInt`/`AsBool` gives the same numbers and flags.

The scalar keys are written in the same grouping the constructor uses. That means id and team first, then `converge`, `defenceLine`, `freekickDistance`, `mentality`, `passDirection`, `passDistance`, `press`, `tempo`, then the booleans. Order has no meaning in a JSON object, but mirroring the constructor makes it easy to check that no key is missing.

The lineup needs one decision. The JSON constructor always fills eleven entries. The parameterless constructor, which is used when a rival or a team has no saved tactic, leaves both lists empty. If the new method indexed the lists blindly, it would throw on such an object. I write all `LineupSize` slots, and use the stored id where the list is long enough and 0 otherwise. Reading a key that is absent also probably yields 0 through `AsInt`, so writing 0 and omitting the key round-trip to the same value. Always emitting the full set of eleven keys keeps the payload uniform. Entries beyond the eleventh, if a list ever grows longer, are not written, just as the constructor never reads them.

`penaltyUser`, `freekickUser` and `points` are not written. The two `Player` references have no key in the current format, and inventing one would change a stored format that saved data may rest on. `points` is derived data: `SetupPoints` rebuilds it from `pointIdList` and `TacticsEditor.points`, so only the ids need to travel. I say this in the method's doc comment so nobody expects the set-piece takers to survive a round trip.

Take a concrete case. A tactic loaded from a node with `id` 5, `team_id` 12, `mentality` 2, `useOffsideTactic` true, `player0` 17 and `pos0` 3 has no way today to reproduce that node. With the change, the method returns a node where `data["id"].AsInt` is 5, `data["team_id"].AsInt` is 12, `data["mentality"].AsInt` is 2, `data["useOffsideTactic"].AsBool` is true, `data["player0"].AsInt` is 17 and `data["pos0"].AsInt` is 3. Passing that node to the JSON constructor gives the same field values and the same two lists.

A second case is a freshly constructed `new DataTactics()` with `team_id` set to 7, as the rival code does. The method now yields `team_id` 7, all other integers 0, all booleans false, and `player0` through `player10` and `pos0` through `pos10` all 0. There is one asymmetry worth a test. Loading that back produces lists of eleven zeros rather than empty lists, so a later `SetupPoints` would fill `points` with eleven copies of `TacticsEditor.points[0]` instead of leaving it empty. That matches what the constructor already does for a node with no lineup keys, so I accept it and do not special-case it.

The comments need small updates. The file header and the constructor's doc both describe the format only as something read. I add that the same keys are written back, and I note on the method that missing slots become 0. A test should pin down three things. A full round trip through the JSON constructor preserves every scalar and both lists. A default-constructed tactic serialises without throwing and with exactly eleven player and eleven pos keys. The key spellings match the ones the constructor reads, which the shared constants now make hard to break.

@@ -3,6 +3,8 @@
  * paired with eleven tactical position ids. The JSON constructor fills these from flat keys, and
  * SetupPoints then turns the position ids into TacticalPoint objects taken from
  * TacticsEditor.points, so it has to run after the ids are loaded and after that table exists.
+ * ToJSON writes the same flat keys back out, so its result can be loaded again by the JSON
+ * constructor.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
 {
     public int id;
     public int team_id;
+
+    //Kadro anahtarlari: JSON'da "player"+i ve "pos"+i olarak tutulur
+    private const int    LineupSize      = 11;
+    private const string PlayerKeyPrefix = "player";
+    private const string PointKeyPrefix  = "pos";
 
     //Taktik Bilgileri
     public int mentality;
@@ -51,7 +58,8 @@
 
     /// <summary>
     /// Keys are read by exact name. Lineup slot i comes from "player"+i and "pos"+i, so "player0"
-    /// and "pos0" both land at index 0 of their lists.
+    /// and "pos0" both land at index 0 of their lists. ToJSON writes exactly these keys, so the
+    /// two must be kept in step.
     /// </summary>
     public DataTactics(JSONNode data)
     {
@@ -78,10 +86,10 @@
         playerIdList = new List<int>();
         pointIdList  = new List<int>();
 
-        for (int i = 0; i < 11; i++)
+        for (int i = 0; i < LineupSize; i++)
         {
-            this.playerIdList.Add( data["player"+i].AsInt );
-            this.pointIdList.Add( data["pos"+i].AsInt );
+            this.playerIdList.Add( data[PlayerKeyPrefix+i].AsInt );
+            this.pointIdList.Add( data[PointKeyPrefix+i].AsInt );
         }        
     }
 
@@ -98,4 +106,43 @@
             points.Add(TacticsEditor.points[ pointId ]);
         }
     }    
+
+    /// <summary>
+    /// Writes the tactic under the same flat keys the JSON constructor reads, so the result can be
+    /// passed to DataTactics(JSONNode) again. All LineupSize slots are written; a slot missing from
+    /// a shorter list is written as 0, which is also what the constructor reads for an absent key.
+    /// penaltyUser, freekickUser and points are not written; points is rebuilt by SetupPoints.
+    /// </summary>
+    public JSONNode ToJSON()
+    {
+        JSONNode data = JSONNode.Parse("{}");
+
+        data["id"].AsInt                 = this.id;
+        data["team_id"].AsInt            = this.team_id;
+
+        data["converge"].AsInt           = this.converge;
+        data["defenceLine"].AsInt        = this.defenceLine;
+        data["freekickDistance"].AsInt   = this.freekickDistance;
+        data["mentality"].AsInt          = this.mentality;
+        data["passDirection"].AsInt      = this.passDirection;
+        data["passDistance"].AsInt       = this.passDistance;
+        data["press"].AsInt              = this.press;
+        data["tempo"].AsInt              = this.tempo;
+
+        data["useCounterAttack"].AsBool  = this.useCounterAttack;
+        data["useForwardPassing"].AsBool = this.useForwardPassing;
+        data["useLongGoalShot"].AsBool   = this.useLongGoalShot;
+        data["useLongTanc"].AsBool       = this.useLongTanc;
+        data["useShortCorner"].AsBool    = this.useShortCorner;
+
+        data["useOffsideTactic"].AsBool  = this.useOffsideTactic;
+
+        for (int i = 0; i < LineupSize; i++)
+        {
+            data[PlayerKeyPrefix+i].AsInt = i < playerIdList.Count ? playerIdList[i] : 0;
+            data[PointKeyPrefix+i].AsInt  = i < pointIdList.Count  ? pointIdList[i]  : 0;
+        }
+
+        return data;
+    }
 }
